The message tests can only open a project recent while it is the sole stored recent, because the shared setup takes whatever entry comes first. Nothing therefore covers a start page that lists a project and a manual session together, or a manual session with a network and terrain being reopened after it was closed. Let the project setup work with a manual session stored alongside, and add cases for both situations, including that going back to the project brings its network back. Existing checks should keep their meaning. These are everyday paths for start page users.

OpenProjectRecent adds or updates a project folder recent and then asks the store for its valid items, taking the first one as the entry it has just written. The comment above that line admits the assumption: tests have to call the helper before they add any other recent. So the helper depends on the position of an entry in a list, although it knows perfectly well which project and scenario it wants.

That restriction shapes what the class can cover. ReopeningAManualSessionDropsTheNetworkOfTheProjectBefore goes from a project to a manual session, in that order, and stops there. The way back, from the manual session to the project, would call the helper while two recents are stored, which is exactly what the comment warns against. The other direction of the same switch therefore has no natural place to be tested.

Take a list holding a manual session shown as flood and a project entry for Storm. With the present line, the id sent is that of whichever entry the store puts first. If the manual session is first, the message opens the flood file, and a test that asked for Storm ends up inspecting the wrong session. If Storm is first, the test passes, but only thanks to the ordering. When the project is the only entry, first and correct are the same, so existing callers see no difference.

I want the lookup to state what it is looking for: an entry whose type is not ManualSession and whose ScenarioName equals the requested scenario. For the list above, asking for Storm gives the Storm entry in either order. Both properties are cheap to compare, and EntryType is already how the class tells a manual session apart when it looks one up. The message sent afterwards stays the same, so the form still receives what the start page would send.

I considered comparing ids before and after the call to find the new one, but the store method is an add or update, so a second call for the same project may well leave no new id to find. Sorting the list would only swap one ordering assumption for another. Matching on type and scenario avoids both, and it also works when the same project is opened twice in one test.

Using Single instead of First is deliberate. If a test ever stores two different projects that both have a scenario called Base, the helper throws instead of quietly choosing one. That is a real limit of the helper, but a loud failure in setup is far easier to understand than an assertion that fails much later. The scenario comparison is exact, which should be fine because the helper passes the same string to the store just before; I still have to confirm that the store keeps the name as given.

The manual side needs small helpers of its own. Two tests build the same flood path under the manual folder, write the flood file and store a recent with no network and no terrain. A third case would repeat that setup again, so I move it into one helper that returns the flood path, since the reopening test compares against that path. A second helper opens the single stored manual session by type and sends openStartupRecent, as the tests now do by hand.

RecentsReopenManualSessionAndRemoveEntries keeps its own id variable, because the same id goes into the removal message as well. Only its three setup lines give way to the shared helper there. ReopeningAManualSessionDropsTheNetworkOfTheProjectBefore can use both helpers, and its comment about the network being cleared still describes the call that follows. The assertions in both tests stay as they are, so neither one loses a check.

ManualSessionStartsFromPickedFiles fills three draft fields and sends startStartupManualSession. It then checks that a recent of the manual type is stored with the network path, yet nothing ever opens that recent. A stored path is only useful if reopening acts on it. I pull the picking and starting into a helper that takes the scenario folder, so the existing test and a new one begin from exactly the same state.

The new case starts such a session, closes it with closeStandaloneProject, checks that the network assets are empty and then opens the manual recent. That middle check matters: without it, a form that failed to clear its assets could make the reopening look successful. Afterwards the flood path, the network path and the tiles path must again be those under the Base scenario, and the asset dictionary must be filled. I expect the stored terrain value to resolve to the same tiles folder; if it does not, the failure points at a real gap in reopening.

The second case stores the manual session first and then opens Storm, the manual session, and Storm again. In the middle step the loaded network is null, as the existing drop test already requires, so the last assertion on network.json proves that the project really loads it again. The title must be AquaView - Storm, the log must be empty, and two recents must remain. The project goes through the store twice here, so the count also pins that its entry is updated and not duplicated.

I deliberately leave out a manual session started from a flood file alone. The stored recent without a network already covers opening one, and whether the start page accepts picking only a flood file is a separate question that I would need to check first. The work stays inside the test class: no message type, stored format or harness member has to change, and the new cases read only fields that this class already reads by the same names.

@@ -25,9 +25,10 @@
     private void OpenProjectRecent(string project, string scenario)
     {
         _host.Recents.AddOrUpdateProjectFolderRecent(project, Path.Combine(project, "AquaView"), scenario, "Project");
-        // Takes the first valid item as the one just added. Tests call this before adding any
-        // other recent.
-        var id = _host.Recents.LoadValidItems().First().Id;
+        // A manual session may be stored beside the project, so the entry is found by its type and
+        // scenario instead of its place in the list.
+        var id = _host.Recents.LoadValidItems()
+            .Single(item => item.EntryType != StandaloneRecentEntryType.ManualSession && item.ScenarioName == scenario).Id;
         _host.Send($$"""{"type":"openStartupRecent","id":"{{id}}"}""");
     }
 
@@ -39,6 +40,31 @@
         // Clone keeps the element usable after the using block disposes the document.
         return state.RootElement.GetProperty("scenarios").EnumerateObject()
             .Single(entry => string.Equals(entry.Name, scenario, StringComparison.OrdinalIgnoreCase)).Value.Clone();
+    }
+
+    /// <summary>Stores a manual session recent that has only a flood file, and returns its path.</summary>
+    private string AddManualRecent()
+    {
+        var flood = Path.Combine(_host.Root, "manual", "flood.json");
+        AquaViewHarness.WriteFlood(flood);
+        _host.Recents.AddOrUpdateManualSessionRecent(flood, null, null, "flood");
+        return flood;
+    }
+
+    /// <summary>Opens the one stored manual session the same way the start page does.</summary>
+    private void OpenManualRecent()
+    {
+        var id = _host.Recents.LoadValidItems().Single(item => item.EntryType == StandaloneRecentEntryType.ManualSession).Id;
+        _host.Send($$"""{"type":"openStartupRecent","id":"{{id}}"}""");
+    }
+
+    /// <summary>Starts a manual session; the draft paths stand for files picked on the start page.</summary>
+    private void StartManualSession(string scenarioRoot)
+    {
+        _host.Set("_startupDraftFloodPath", Path.Combine(scenarioRoot, "flood-data.json"));
+        _host.Set("_startupDraftNetworkPath", Path.Combine(scenarioRoot, "network.json"));
+        _host.Set("_startupDraftTerrainPath", Path.Combine(scenarioRoot, "Terrain"));
+        _host.Send("""{"type":"startStartupManualSession"}""");
     }
 
     [Fact]
@@ -96,9 +122,7 @@
     [Fact]
     public void RecentsReopenManualSessionAndRemoveEntries()
     {
-        var flood = Path.Combine(_host.Root, "manual", "flood.json");
-        AquaViewHarness.WriteFlood(flood);
-        _host.Recents.AddOrUpdateManualSessionRecent(flood, null, null, "flood");
+        var flood = AddManualRecent();
         var id = _host.Recents.LoadValidItems().Single().Id;
 
         // A manual session recent stores only a flood path, and the window is named after the
@@ -122,14 +146,11 @@
     {
         // A project is opened first so a network is loaded when the manual session replaces it.
         OpenProjectRecent(_host.WriteProject("Base"), "Base");
-        var flood = Path.Combine(_host.Root, "manual", "flood.json");
-        AquaViewHarness.WriteFlood(flood);
-        _host.Recents.AddOrUpdateManualSessionRecent(flood, null, null, "flood");
-        var id = _host.Recents.LoadValidItems().Single(item => item.EntryType == StandaloneRecentEntryType.ManualSession).Id;
+        AddManualRecent();
 
         // Since the manual session has no network path, the network of the earlier project is
         // cleared instead of carried over, both in the form and in the stored recent.
-        _host.Send($$"""{"type":"openStartupRecent","id":"{{id}}"}""");
+        OpenManualRecent();
 
         Assert.Null(_host.Get<string?>("_loadedNetworkPath"));
         Assert.Null(_host.Recents.LoadValidItems().Single(item => item.EntryType == StandaloneRecentEntryType.ManualSession).NetworkPath);
@@ -140,12 +161,7 @@
     {
         var project = _host.WriteProject("Base");
         var scenarioRoot = Path.Combine(project, "AquaView", "Base");
-        // The draft paths stand for files picked on the start page; the session starts from them.
-        _host.Set("_startupDraftFloodPath", Path.Combine(scenarioRoot, "flood-data.json"));
-        _host.Set("_startupDraftNetworkPath", Path.Combine(scenarioRoot, "network.json"));
-        _host.Set("_startupDraftTerrainPath", Path.Combine(scenarioRoot, "Terrain"));
-
-        _host.Send("""{"type":"startStartupManualSession"}""");
+        StartManualSession(scenarioRoot);
 
         Assert.Empty(_host.LogLines());
         Assert.NotNull(_host.Get<AquaViewStandaloneModel>("_document"));
@@ -156,6 +172,41 @@
         var recent = Assert.Single(_host.Recents.LoadValidItems());
         Assert.Equal(StandaloneRecentEntryType.ManualSession, recent.EntryType);
         Assert.Equal(Path.Combine(scenarioRoot, "network.json"), recent.NetworkPath);
+    }
+
+    [Fact]
+    public void PickedManualSessionReopensFromItsRecentAfterClosing()
+    {
+        var scenarioRoot = Path.Combine(_host.WriteProject("Base"), "AquaView", "Base");
+
+        StartManualSession(scenarioRoot);
+        _host.Send("""{"type":"closeStandaloneProject"}""");
+        // Nothing is left of the network here, so what is loaded below comes from the recent.
+        Assert.Empty(_host.Get<Dictionary<string, StandaloneNetworkAsset>>("_networkAssets"));
+        OpenManualRecent();
+
+        Assert.Empty(_host.LogLines());
+        Assert.Equal(Path.Combine(scenarioRoot, "flood-data.json"), _host.Get<string>("_loadedFloodPath"));
+        Assert.Equal(Path.Combine(scenarioRoot, "network.json"), _host.Get<string>("_loadedNetworkPath"));
+        Assert.Equal(Path.Combine(scenarioRoot, "Terrain", "tiles"), _host.Get<string>("_loadedTerrainTilesPath"));
+        Assert.NotEmpty(_host.Get<Dictionary<string, StandaloneNetworkAsset>>("_networkAssets"));
+    }
+
+    [Fact]
+    public void ReturningToAProjectAfterAManualSessionLoadsItsNetworkAgain()
+    {
+        var project = _host.WriteProject("Base", "Storm");
+        AddManualRecent();
+
+        // Both recents stay stored while the form goes from the project to the session and back.
+        OpenProjectRecent(project, "Storm");
+        OpenManualRecent();
+        OpenProjectRecent(project, "Storm");
+
+        Assert.Empty(_host.LogLines());
+        Assert.Equal("AquaView - Storm", _host.Form.Text);
+        Assert.Equal(Path.Combine(project, "AquaView", "Storm", "network.json"), _host.Get<string>("_loadedNetworkPath"));
+        Assert.Equal(2, _host.Recents.LoadValidItems().Count());
     }
 
     [Fact]
